The two save methods of the workflow action class, `Update` and `UpdateWfAktionen`, each carry their own copy of the same transaction handling. They differ only in the table they write. The two table names, `WorkflowAktion` and `WorkflowAktionen`, are almost identical and are typed out as bare strings in every method that needs them, so a slip would only show at run time. Please state the save sequence once and each table name once, so the two paths cannot drift apart. Callers must notice nothing: same public methods, same tables, same rollback and rethrow on failure.

The class serves two tables whose names differ only by the ending "en". `GetDaten` and `Update` belong to `WorkflowAktion`, `GetWfAktionenJaNein` and `UpdateWfAktionen` belong to `WorkflowAktionen`. Each save method fetches a data access object, opens a transaction, writes one table out of `DsDaten`, commits, and in a bare `catch` rolls back and rethrows. Apart from the local variable name and the string, the two bodies are the same text.

That copying is the first weakness. The order of the steps matters: the data access object is fetched before the `try`, `BeginnTran` is the first call inside it, and `throw;` keeps the original exception. Anyone who adjusts that sequence in one method has to remember the other, and nothing in the code reminds them. The header comment describes the behaviour as common to each Update, so the code may as well say so too.

The second weakness is the literals. `"WorkflowAktion"` stands in three places across `GetDaten` and `Update`, and `"WorkflowAktionen"` in three across the other pair. Within one save method the name has to be right twice, once for the data access object and once for the `Tables` lookup. If somebody drops the "en" in only one of them, the compiler is content. The lookup by name then gives null, or the wrong object receives the table, and that only appears when somebody saves.

I therefore want one private method that takes the table name and runs the whole sequence, plus two private constants for the names. The method uses its single argument for both the data access object and the `Tables` lookup, so the two can no longer disagree. That fits what both bodies do today, where the two strings are equal in each case. `Update` and `UpdateWfAktionen` shrink to one call each, which leaves the choice of table as the only thing they state.

I considered passing a delegate for the work inside the transaction. It would be more general, but both callers do exactly the same work, one `Update` of one table, so the delegate would only move the duplicated line back into each of them. Moving the sequence up into `eCDataLib` is also tempting. That would touch a base class that other libraries probably derive from, and the need I can show is within this class, so a private method is the right reach.

For the constants I avoid repeating the trap in their names. Two identifiers that again differ only by "en" would be as easy to mix up as the strings, so I call them `TabelleAktion` and `TabelleAktionenJaNein`, the second after the method that loads that table. A constant named plainly `WorkflowAktion` is not possible in any case, because a member cannot carry the name of its enclosing class. Both are `const`, so what is passed on is still an ordinary string with the same characters.

Take a plain call to `Update()` after a search. Today it asks for `getDataAccessObject("WorkflowAktion", true)`, calls `BeginnTran`, hands over `DsDaten.Tables["WorkflowAktion"]` and commits. Afterwards it calls the shared method with `TabelleAktion`, whose value is `"WorkflowAktion"`, and the same four steps happen in the same order with the same arguments, including the `true`. On the loading side, `GetWfAktionenJaNein(true)` passes `"WorkflowAktionen"` and `"1"` to `addDsTable` before and after, and `false` still gives `"0"`.

The more delicate case is `UpdateWfAktionen()` without a prior load. Its doc comment says that `Tables["WorkflowAktionen"]` is null then. Today that null is looked up and handed to the data access object after `BeginnTran` and inside the `try`, so if the object throws, which it probably does, the transaction is rolled back and the exception reaches the caller. I keep the lookup at that same point instead of moving it ahead of the transaction, and I add no check of my own, so the caller gets the same exception as now. The doc comment stays true as it stands.

A failure while fetching the data access object also needs to behave as before. That call sits outside the `try` today, so an exception there leaves without any `RollBackTran`, which is right because no transaction has been opened by this method yet. The shared method keeps the fetch in front of the `try` for that reason.

Little else has to move. The public signatures stay, and the new members are private, so nothing outside can come to depend on them. `Workflow.cs` asks for the `"WorkflowAktion"` data access object with its own string and is unaffected, because the value of the name does not change. The header comment remains correct about the transactions, but I let it mention where the shared sequence lives, so that a reader who looks for the rollback finds it at once.

A test should pin down the pairing and the failure path. With a fake data access object, `Update` should request `WorkflowAktion` and receive the table of that name, and `UpdateWfAktionen` should do the same for `WorkflowAktionen`, each with one begin and one commit. With a fake that throws, each method should roll back once, never commit, and let the very same exception through. Whether the base class lets a test replace `getDataAccessObject` and the transaction calls still has to be checked; if it does not, the same points can be verified against a test database.

@@ -1,8 +1,8 @@
 /*
  * Handles workflow actions through two separate table paths. GetDaten and Update work on the
  * WorkflowAktion table. GetWfAktionenJaNein and UpdateWfAktionen work on WorkflowAktionen. Each
- * Update writes its one table in its own transaction and rolls back and rethrows on failure. The
- * lookup set holds only the STAktionen result.
+ * Update writes its one table in its own transaction and rolls back and rethrows on failure; both
+ * go through UpdateInTransaktion. The lookup set holds only the STAktionen result.
  */
 using System.Diagnostics.CodeAnalysis;
 using ValnoVio.eCInterfaces;
@@ -22,6 +22,11 @@
 {
     public class WorkflowAktion : eCDataLib, IDataLib
     {
+        // Each name stands for both the data access object and its table in DsDaten. The two
+        // values differ only in the ending, so they are written out here and nowhere else.
+        private const string TabelleAktion = "WorkflowAktion";
+        private const string TabelleAktionenJaNein = "WorkflowAktionen";
+
         static DataSet _dsMeta;
 
         protected override DataSet _DsMeta
@@ -47,7 +52,7 @@
 
         public void GetDaten(string[] param)
         {
-            IDataAccessObject oDao = getDataAccessObject("WorkflowAktion");
+            IDataAccessObject oDao = getDataAccessObject(TabelleAktion);
             this.addDsTable(oDao.GetDatenSuche(param));
             // After the search result is added, the metadata tables are merged into DsDaten as
             // well.
@@ -57,7 +62,7 @@
 		public void GetWfAktionenJaNein(bool isAdmin)
 		{
             // The admin flag is passed as the single parameter "1" or "0".
-            this.addDsTable("WorkflowAktionen", isAdmin ? "1" : "0");
+            this.addDsTable(TabelleAktionenJaNein, isAdmin ? "1" : "0");
 		}
 
 		/// <summary>
@@ -65,29 +70,26 @@
 		/// </summary>
 		public void UpdateWfAktionen()
 		{
-			IDataAccessObject oDaoWorkflowAktionen = getDataAccessObject("WorkflowAktionen", true);
+			UpdateInTransaktion(TabelleAktionenJaNein);
+		}
+
+		public void Update()
+        {
+			UpdateInTransaktion(TabelleAktion);
+		}
+
+		/// <summary>
+		/// Writes one table of DsDaten through the data access object of the same name, in its own
+		/// transaction. On failure the transaction is rolled back and the exception is rethrown.
+		/// </summary>
+		private void UpdateInTransaktion(string tabelle)
+		{
+			IDataAccessObject oDao = getDataAccessObject(tabelle, true);
 
 			try
 			{
 				BeginnTran();
-                oDaoWorkflowAktionen.Update(this.DsDaten.Tables["WorkflowAktionen"]);
-				CommitTran();
-			}
-			catch
-			{
-				RollBackTran();
-				throw;
-			}
-		}
-
-		public void Update()
-        {
-            IDataAccessObject oDaoWorkflowAktion = getDataAccessObject("WorkflowAktion", true);
-
-			try
-			{
-				BeginnTran();
-				oDaoWorkflowAktion.Update(this.DsDaten.Tables["WorkflowAktion"]);
+				oDao.Update(this.DsDaten.Tables[tabelle]);
 				CommitTran();
 			}
 			catch
